A picture fill can currently hold a Stretch and a Tile at the same time, although a drawing allows only one of the two. Code that switches a fill from stretched to tiled, or back, without clearing the old setting first is left with a contradictory fill that may be saved as invalid XML. Giving a fill one mode should make it the only mode, so the other one then reads as null. Assigning null should clear just that one property and leave the other alone. Fills that only ever use one mode must behave as before.

BlipFill keeps its two fill modes in two independent fields, stretch and tile, and each setter simply stores what it is given. The comment on the fields says so outright: nothing in this class stops both from being set at once. That describes a state which has no meaning. A picture is either scaled to its area or repeated across it, and in DrawingML the blip fill takes one fill mode, a choice between a stretch element and a tile element, not a sequence of both.

The problem shows when a fill changes mode. Take a fill whose Stretch holds an object s, and then assign a Tile t. Under the present lines the Tile setter runs this.tile = value and nothing else, so Stretch still returns s and Tile returns t. The caller meant to switch to tiling, but has in fact built a fill that claims both. Nothing signals this, because both assignments are ordinary and each property reads back exactly what was put into it.

What then reaches the XML depends on the code that writes it. The header comment says the fill turns itself into XML by having DrawingMapper.WriteBlipFill fill a BlipFillElement from this object. That mapper probably tests each of the two properties for null on its own and writes whatever it finds, which would put two modes into one element. If it prefers one mode instead, the caller's latest choice could be ignored silently. Either result is wrong, and both start with the contradictory state held here.

I want the latest non-null assignment to win. With the new setters, assigning t to Tile on a fill that holds s first sets this.stretch to null and then stores t, so Stretch gives null and Tile gives t. Going the other way is symmetrical: assigning s to Stretch on a tiled fill drops the tile. The order of the calls already expresses what the caller wants, so no further setting is needed to say which mode applies.

Null needs separate care. Assigning null to Tile means "no tile", and it says nothing about stretching. If the setter cleared the other field regardless, a caller who sets Stretch to s and then sets Tile to null, perhaps to be tidy, would lose the stretch and end up with no mode at all. So the clearing happens only when the value is not null. For that input Stretch gives s and Tile gives null, both today and afterwards, and a fill with neither mode remains possible.

One alternative is to settle the conflict inside ToXmlElement, just before the mapper is called. That is too late and too narrow. Code that inspects the properties beforehand would still see both, and the anchor code tests instance.Stretch for null and handles the fill's parts itself, so it probably writes picture fills without passing through this override. Keeping the object consistent from the start covers every writer without asking each of them to know the rule.

Another alternative is to throw when the second mode arrives. That would be strict, but it would turn a plain change of mode into an exception and force callers to null one property before setting the other. It could also stop a document from loading if its XML carries both elements. Replacing the earlier mode is gentler, and it matches how a user thinks about changing a fill from one mode to the other.

Reading deserves a check, because the mapper passes fill.Tile to ReadTile and fill.Stretch to ReadStretch, to be filled in from the child node. That means an object is probably assigned just before and then fetched back through the getter. This continues to work, since the getter returns the object that was just stored. A fill read from a single tile or stretch child gives the same result as today; if a malformed source holds both, the one read last stays.

The pattern that would suffer is code that assigns both objects up front and then fills each of them through the properties, as the first would have become null by then. I think that is unlikely given how the reading is organised, but it still has to be checked by searching for assignments to both properties on one fill. Object initialisers that name both Stretch and Tile belong in the same search, because they would now keep only the one named last.

Several comments have to follow the behaviour. The header lists stretch and tile as if they could be combined, and the comment on the fields would become plainly false. I also want each of the two properties to state what assigning it does to the other, because a setter that touches a second property surprises anyone who has not been told. The remark on ToXmlElement can say that the fill handed over has at most one mode, which explains where that guarantee comes from.

A test should pin down both directions: Stretch then Tile leaves Stretch null and Tile as the assigned object, and Tile then Stretch does the reverse. It should also assign null to each property while the other is set, and expect the other to survive. Clearing the only mode should leave both null. Last, a fill that went from stretched to tiled should be written with ToXmlElement and looked at for a single mode, which exercises the mapper as well.

@@ -1,7 +1,9 @@
 /*
- * Describes a picture fill as a Blip plus an optional DPI, rotation flag, source rectangle,
- * stretch and tile. As a FillStyle, it turns itself into XML by creating a BlipFillElement and
- * letting DrawingMapper.WriteBlipFill fill that element from this object, using the caller's write
+ * Describes a picture fill as a Blip plus an optional DPI, rotation flag, source rectangle and
+ * fill mode. The fill mode is either a stretch or a tile, never both: giving the fill one of them
+ * takes the other away.
+ * As a FillStyle, it turns itself into XML by creating a BlipFillElement and letting
+ * DrawingMapper.WriteBlipFill fill that element from this object, using the caller's write
  * context.
  */
 using System.Xml;
@@ -13,6 +15,8 @@
         /// <summary>
         /// This is reached through the FillStyle base type, so a BlipFill stored in a
         /// BackgroundFillStyleList is written out through this override.
+        /// The fill handed to the mapper has at most one fill mode, because the Stretch and Tile
+        /// setters never leave both of them set.
         /// </summary>
         internal override XmlNode ToXmlElement(WriteContext context)
         {
@@ -26,8 +30,9 @@
         private bool? rotateWithShape;
         private Rectangle sourceRectangle;
         /// <summary>
-        /// Stretch and Tile are separate fields, and nothing in this class stops both from being
-        /// set at once.
+        /// The fill mode is kept in two fields, stretch and tile. At most one of them is not null
+        /// at any time; both are null when the fill has no mode. The Stretch and Tile setters
+        /// maintain this, so the fields must not be assigned anywhere else.
         /// </summary>
         private Stretch stretch;
         private Tile tile;
@@ -80,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the picture over the filled area. Assigning a value makes this the fill mode
+        /// and resets Tile to null. Assigning null only clears the stretch and leaves Tile as it
+        /// is.
+        /// </summary>
         public Stretch Stretch
         {
             get
@@ -88,10 +98,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // A fill is either stretched or tiled, so the new mode replaces the old one.
+                    this.tile = null;
+                }
                 this.stretch = value;
             }
         }
 
+        /// <summary>
+        /// Repeats the picture across the filled area. Assigning a value makes this the fill mode
+        /// and resets Stretch to null. Assigning null only clears the tile and leaves Stretch as
+        /// it is.
+        /// </summary>
         public Tile Tile
         {
             get
@@ -100,6 +120,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // A fill is either stretched or tiled, so the new mode replaces the old one.
+                    this.stretch = null;
+                }
                 this.tile = value;
             }
         }
